When setting up the detailed grid print, the alternative text for a missing payment date is a plain free-text option. Nothing suggests what to write, so the same idea can end up worded differently from one print to the next. Editors that support suggestions should offer a short list of usual Italian wordings for that option: "Da pagare", "Non pagato" and "In attesa di pagamento". A wording the user has already entered should appear in the list too. Typing any other text must stay possible, and an option left unset must stay unset.

TestoAlternativoDataPagamento is declared as an ordinary string with a category, an order, a display name and a description. Its description says it is the text to show when the payment date is not filled in, but nothing in the declaration tells an editor which values make sense. A property-grid style editor therefore has only the default string conversion to work with, and that conversion offers no standard values. The user gets an empty box and has to invent the phrase each time.

The text ends up on a printed document, so wording matters. One print may say "Da pagare" and the next "non ancora pagato", with no difference in meaning. A few ready choices solve this without restricting anyone. I settle on "Da pagare", "Non pagato" and "In attesa di pagamento", which are short and read naturally in place of a date.

Turning the property into an enum would also give a list, but it would break the free text and the code that assigns this property from another configuration's string. Giving the field an initial value such as "Da pagare" would be worse: every configuration that leaves the option alone would silently carry a text where it carries null today. A StringConverter subclass attached to this single property fits better, because System.ComponentModel already has the notion of standard values that are offered but not imposed. The property keeps its type, its getter and its setter.

The converter overrides three members. GetStandardValuesSupported returns true so an editor knows there is a list, GetStandardValuesExclusive returns false so it knows the list is not closed, and GetStandardValues builds the list. Conversion to and from string is left to StringConverter, so a typed phrase is accepted as it is. I keep the class public and nested: public because the component model has to instantiate it by type, nested because it only makes sense for this configuration and can then read the private array of phrases directly.

One case needs care. If the current text is a custom phrase, a drop-down holding only the three fixed entries could look as if the user's value were not valid, or show nothing selected. So when the context's Instance is a DettaglioConsuntivoGrigliaPrintConfig, I read its current text and put it first unless it is blank or already among the suggestions. When there is no context, or Instance is something else, such as an array from a multiple selection, the list is just the three phrases. Each call builds a new List, so the shared array is never altered.

Take a configuration whose text is "Saldo a fine mese". Under the present declaration the default string converter reports that it supports no standard values, so there is nothing to choose from. With the new converter the list is "Saldo a fine mese", "Da pagare", "Non pagato", "In attesa di pagamento". With the text still null, the list is the three phrases alone and the property goes on returning null, because asking for suggestions never writes to it. With "Non pagato" already chosen, the comparison finds it and no duplicate appears.

The program opens a ConfiguraStampaDialog on this configuration type, so that is where the suggestions should show up. Whether its editor honours standard values from a property-level converter probably holds but still has to be checked by opening it; an editor that ignores them should keep behaving as a text box. This covers only the option declared here: a different configuration type with a property of the same name would need its own attribute.

A test can fetch the property's descriptor through TypeDescriptor and check that its converter supports standard values and is not exclusive. It should then pin the list for a null text, a blank one, a suggested one and a custom one, using a small context stub that returns the configuration as Instance. It should also confirm that the property is still null after the list has been requested on a new configuration, and that converting an arbitrary string gives that string back.

@@ -4,11 +4,13 @@
  * is written only through the inherited SetProperty method, so whatever that method adds applies
  * the same way to every option. The System.ComponentModel attributes give each property a
  * category, a display name and a description, which property-grid style editors use to group and
- * label them. The class itself holds no logic beyond storing these values.
+ * label them. The class itself holds no logic beyond storing these values; a nested converter
+ * supplies editors with suggested wordings for the alternative payment date text.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
 using TormeRa.Reporting.PrintConfig;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TormeRa.Reporting.Stampe.PreventiviConsuntivi.Consuntivi
@@ -27,6 +29,10 @@
         /// This field has no initializer, so the value stays null until the property is set.
         /// </summary>
         private string _testoAlternativoDataPagamento;
+        /// <summary>
+        /// Wordings offered for the alternative text. They are suggestions only, never defaults.
+        /// </summary>
+        private static readonly string[] _testiSuggeriti = { "Da pagare", "Non pagato", "In attesa di pagamento" };
         private bool _evidenziaMastri;
         private bool _ignoraRaggruppamenti;
         private bool _mostraPagamentoRitenuta;
@@ -58,8 +64,12 @@
         public bool OmettiDataPagamento
         { get => _omettiDataPagamento; set => SetProperty(ref _omettiDataPagamento, value); }
 
+        /// <summary>
+        /// Free text: the converter only adds suggestions, any other wording is accepted.
+        /// </summary>
         [Category("Opzioni")]
         [PropertyOrder(3)]
+        [TypeConverter(typeof(TestoAlternativoDataPagamentoConverter))]
         [DisplayName("Testo alternativo data pagamento"), Description("Testo alternativo da indicare quando data pagamento non è compilata")]
         public string TestoAlternativoDataPagamento
         { get => _testoAlternativoDataPagamento; set => SetProperty(ref _testoAlternativoDataPagamento, value); }
@@ -88,5 +98,32 @@
         public DettaglioCaseOptions DettaglioCaseOptions
         { get => _dettaglioCaseOptions; set => SetProperty(ref _dettaglioCaseOptions, value); }
         #endregion
+
+        #region Converter
+        /// <summary>
+        /// Offers the suggested wordings to the editor, preceded by the current text when it is a
+        /// custom one, so that a value typed by the user is always among the choices.
+        /// </summary>
+        public class TestoAlternativoDataPagamentoConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var testi = new List<string>(_testiSuggeriti);
+
+                if (context?.Instance is DettaglioConsuntivoGrigliaPrintConfig config)
+                {
+                    var testoCorrente = config.TestoAlternativoDataPagamento;
+                    if (!string.IsNullOrWhiteSpace(testoCorrente) && !testi.Contains(testoCorrente))
+                        testi.Insert(0, testoCorrente);
+                }
+
+                return new StandardValuesCollection(testi);
+            }
+        }
+        #endregion
     }
 }
